The applications snapshot data set holds figures for every application, tied together only by the AGENT_ID value repeated in each table. Code that wants one application's picture has to filter all seven tables itself and keep the results together. Please let a caller ask the data set for a single application and get back a separate snapshot of the same shape, holding only that application's rows in their present order. An id that matches nothing should give empty tables, and rows without an id belong to no application. The source snapshot and its existing columns must stay as they are.

The data set keeps one row per application in Clients and spreads the rest over General, Locks, Stmts, UOW, SQL and Details. The only thing joining them is the text in AGENT_ID, because no keys or relations are declared. The set can be asked for a table, but not for an application. Whoever wants everything about one agent has to know that the column is called AGENT_ID, apply the same test to seven tables, and carry the seven results around together. That knowledge belongs to the class that defines the tables.

What I want to hand back is another DataSet3, not a bundle of row arrays. The client applications control already assigns views from General, Locks, Stmts, UOW, SQL and Details, so a result of the same type fits code written that way without any new handling. It also makes the outcome independent of the source: rows are copied, so a caller can alter or clear the narrowed set without touching the full snapshot.

One alternative is to declare relations from Clients to the other tables and let callers use GetChildRows. That still leaves six separate lookups per application, and it changes the structure of every set that is built, which existing code would then carry around. Another is DataTable.Select with a filter string. That means putting the id inside an expression and escaping quotes, and its string comparison follows the table's case setting. A plain equality test on the stored value is simpler and says exactly what it does.

I also consider returning the more specific table type from properties such as SQL and Details, so that each table could be filtered directly. I leave those as DataTable. The specific type is also an IEnumerable of DataRow, so a caller using AsEnumerable with both the data and LINQ extensions in scope could find the call ambiguous. A method on the set gives the wanted result without that risk.

The narrowing depends on every table having AGENT_ID. Today that holds only because each AddTable call in the constructor repeats the literal as its first column. I would rather have AddTable supply the column itself, from one constant that the filter also reads, so a table added to the constructor later cannot miss it. The column order must not move. Details is currently declared with AGENT_ID, Name and Value; afterwards the call passes Name and Value, and AddTable puts AGENT_ID in front, so the table still has the same three string columns in the same order. Each call has to drop the literal at the same time, since leaving it in one would add the column twice and throw a DuplicateNameException.

As an example, take a snapshot where Clients has rows for "52" and "107", and Stmts has rows for "52", "107" and "52" again. At present the set offers only the full tables, two rows and three rows, and the caller sorts out the rest. Asking for "52" will give a new set with one row in Clients and two in Stmts, those two in their original order. Asking for "5" gives seven empty tables, because the comparison is on the whole value and not on a prefix. The original set still has its two and three rows.

Two kinds of row need care. A row whose AGENT_ID was never filled holds DBNull, and converting that to a null string would make it match a null argument. Comparing the stored object with object.Equals avoids this: DBNull is not equal to null, so a null id finds nothing and an unfilled row belongs to no application. A row marked deleted but not yet accepted throws when its current value is read, so it has to be passed over before the comparison.

For the copying I use ImportRow, which matches columns by name and keeps the row state, so an unaccepted row stays marked as added in the result. Looping over the tables of the new set, and not those of the source, means only the seven standard tables are considered. If some caller has attached an extra table to the source, it is ignored and cannot break the cast to RowsTable. The cost is one pass over each table, which is probably fine for a snapshot of connected applications.

Tests should pin down the column names and order of all seven tables, since the constructor calls change shape while the result must not. Beyond that, they should cover an id with several rows in one table, an unknown id, a null id alongside an unfilled row, and a pending deletion in the source. One more should change a value in the narrowed set and confirm that the source row keeps its own.

@@ -2,7 +2,8 @@
  * Defines a data set of seven all-string tables for an applications snapshot. Clients lists the
  * applications, and the other tables hold figures in rows that repeat an application's AGENT_ID.
  * The constructor builds every table through AddTable, and the properties look the tables up by
- * name. No keys or relations are declared, so the tables share only the AGENT_ID column value.
+ * name. No keys or relations are declared, so the tables share only the AGENT_ID column value,
+ * and ForAgent goes by that value to copy one application's rows into a set of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,23 +20,26 @@
     [DesignerCategory("code")]
     public class DataSet3 : DataSet
     {
+        /// <summary>The column that AddTable puts first in every table, and that ForAgent filters on.</summary>
+        private const string AgentIdColumn = "AGENT_ID";
+
         public DataSet3()
         {
             DataSetName = "DataSet3";
             // Every column is a string column, counts and times included, so the figures sort and
             // compare as text.
-            AddTable("Clients", "AGENT_ID", "Application Name", "Application ID", "Agent State", "Event Type", "Event Object",
+            AddTable("Clients", "Application Name", "Application ID", "Agent State", "Event Type", "Event Object",
                 "Event State", "Database User", "Client User ID", "Client Process ID", "Client Product/Version", "Client Host Name",
                 "Last Request Type", "Database Alias", "Status", "Client User");
-            AddTable("General", "AGENT_ID", "Comm Address", "Log Space", "Rows Read", "Rows Written", "Direct Reads", "Direct Writes",
+            AddTable("General", "Comm Address", "Log Space", "Rows Read", "Rows Written", "Direct Reads", "Direct Writes",
                 "Sorts", "Sort Time");
-            AddTable("Locks", "AGENT_ID", "Lock Waits", "Lock Wait Time", "Lock Escals", "X Lock Escals", "Deadlocks");
-            AddTable("Stmts", "AGENT_ID", "Commit Stmts", "Rollback Stmts", "Dynamic Stmts", "Static Stmts", "Failed Stmts",
+            AddTable("Locks", "Lock Waits", "Lock Wait Time", "Lock Escals", "X Lock Escals", "Deadlocks");
+            AddTable("Stmts", "Commit Stmts", "Rollback Stmts", "Dynamic Stmts", "Static Stmts", "Failed Stmts",
                 "Select Stmts", "DDL Stmts", "UID Stmts", "Operation", "Statement");
-            AddTable("UOW", "AGENT_ID", "UOW Com Status", "UOW Start", "UOW Stop", "Previous UOW Stop", "UOW Lock Wait",
+            AddTable("UOW", "UOW Com Status", "UOW Start", "UOW Stop", "Previous UOW Stop", "UOW Lock Wait",
                 "UOW Elaps Time", "Execute Time");
-            AddTable("SQL", "AGENT_ID", "Operation", "Statement", "Start Time", "Stop Time", "Elapsed Time", "Rows Read", "Rows Written");
-            AddTable("Details", "AGENT_ID", "Name", "Value");
+            AddTable("SQL", "Operation", "Statement", "Start Time", "Stop Time", "Elapsed Time", "Rows Read", "Rows Written");
+            AddTable("Details", "Name", "Value");
         }
 
         /// <summary>
@@ -51,13 +55,31 @@
         public DataTable Details { get { return Tables["Details"]; } }
 
         /// <summary>
-        /// The table joins the set before its columns are added. Column names need only be unique
-        /// within one table, so "Operation" can appear in both Stmts and SQL.
+        /// Gives a new set holding copies of one application's rows, in the order they have here.
+        /// An id that no row carries gives a set whose tables are all empty.
+        /// </summary>
+        public DataSet3 ForAgent(string agentId)
+        {
+            DataSet3 result = new DataSet3();
+            foreach (RowsTable target in result.Tables)
+            {
+                RowsTable source = (RowsTable)Tables[target.TableName];
+                foreach (DataRow row in source.RowsForAgent(agentId))
+                    target.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The table joins the set before its columns are added: AGENT_ID first, then the given
+        /// ones. Column names need only be unique within one table, so "Operation" can appear in
+        /// both Stmts and SQL.
         /// </summary>
         private void AddTable(string name, params string[] columns)
         {
             RowsTable table = new RowsTable(name);
             Tables.Add(table);
+            table.Columns.Add(AgentIdColumn, typeof(string));
             foreach (string column in columns)
                 table.Columns.Add(column, typeof(string));
         }
@@ -78,6 +100,19 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            /// <summary>
+            /// Yields one application's rows in Rows order. Deleted rows are passed over, and a row
+            /// without an AGENT_ID holds DBNull, which equals no id, not even a null one.
+            /// </summary>
+            internal IEnumerable<DataRow> RowsForAgent(string agentId)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && object.Equals(row[AgentIdColumn], agentId))
+                        yield return row;
+                }
+            }
         }
     }
 }
